Region keys are plain strings that have to match exactly between view registrations and XAML region names, yet the code offers no way to check one. A name with the wrong letter case looks as valid as a correct one until a region turns out to be missing. Code that receives a region name should be able to see all valid keys, ask whether a name is one of them, and reject a wrong name with an error that points to the correctly cased key where there is one. Existing constants and their values must stay as they are.

The class comment on RegionNames states the contract plainly: the strings are region keys, and any registration or XAML region name must match them exactly. The class, however, only hands out constants. Code that uses a constant is safe because the compiler checks the identifier, but a name that arrives as a string, from a XAML attribute or a parameter, has nothing to be compared with. The rule lives in prose and nothing can enforce it.

Take the input "shellRightRegion". The real key is "ShellRightRegion", so this is wrong by one letter. Today a helper that receives it has no member here to consult, so it passes the string on and the mistake shows up wherever the region is finally looked up, probably far from the line that misspelled it. With the check in place, EnsureDefined throws an ArgumentException whose text begins "'shellRightRegion' is not a region key. Did you mean 'ShellRightRegion'?". The input "ShellRightRegion" simply comes back unchanged.

There is a second trap in the aliases. ContentRegion and WorkSpaceRegion are both assigned ShellRightRegion, so the identifier and the value differ. Somebody who reads the constant name and types "ContentRegion" into XAML has written a string that is not a key at all. IsDefined("ContentRegion") returns false, while IsDefined(RegionNames.ContentRegion) returns true, because the latter passes "ShellRightRegion". I want the comments on both aliases to say this, since it is the least obvious outcome of the new check.

The base of the feature is a single list, All, holding each distinct key once. The aliases do not get entries of their own: they would only repeat "ShellRightRegion", and anyone walking the list to compare it with the regions that exist would meet the same region three times. The list therefore has eleven entries, and the comment on ShellRightRegion mentions the two other constants that lead to it.

I considered building the list by reflection over the public string constants. That would never fall behind when a key is added, but it would need a step to remove the alias duplicates, and it hides a short, readable list behind a lookup. A written-out array suits a class whose whole job is to state names. The price is that a new constant must also be entered in the array, so the class comment has to say so, and a test can guard it.

An enum in place of the strings would also make wrong names impossible, but it would break code that passes the constants as strings. The history portal indexes the region manager with RegionNames.ContentRegion and the quick reply portal does so with RegionNames.WorkSpaceRegion. Both need a string that equals "ShellRightRegion", and both keep getting exactly that, since neither constant's declaration changes its value.

Matching stays exact. It would be tempting to let IsDefined ignore letter case, but the class comment demands an exact match, and answering true for "shellRightRegion" would approve a name that does not meet that rule. Case-insensitive comparison has one place only, the hint inside the error message. It uses StringComparison.OrdinalIgnoreCase, so the hint does not depend on the culture of the machine. For the same reason EnsureDefined does not quietly return the corrected key: the wrong spelling would stay in the source and still fail anywhere that does not go through this method.

EnsureDefined returns the name it was given, so a caller can wrap an argument in place without a separate statement. IsDefined is there for code that would rather branch than catch. When no key matches even without regard to case, as with "HistoryRegion", the message says the name is not a region key and refers to RegionNames.All instead of guessing. I do not attempt edit-distance suggestions; they could propose the wrong region, and a wrong letter case is the slip that can be corrected with certainty.

A null name needs no special branch. The list holds no null, so Contains returns false, and string.Equals with a null on one side is false for every key. EnsureDefined(null) therefore ends in the same ArgumentException, with empty quotes in the text. An empty string behaves the same way. I think that is acceptable, because in both cases the caller has supplied something that is not a region key, which is precisely what the message says.

All is a static readonly field, whereas the names are constants. Constants are compiled into the code that uses them, so adding an initialised field does not alter what existing references yield. Wrapping the array in a ReadOnlyCollection matters, because a bare public array would let any module overwrite an entry and thereby change what counts as valid for everyone else. The collection type needs System.Collections.ObjectModel, while ArgumentException and StringComparison need System, so the file gains two using directives.

The most valuable test walks the public string constants of the class by reflection and asserts that IsDefined is true for each value. That catches a new key that somebody forgot to list. Alongside it, a test should assert that All contains no duplicates, which pins the treatment of the aliases, and that ContentRegion and WorkSpaceRegion both still equal "ShellRightRegion".

For the check itself, I would pin four inputs to EnsureDefined: "StatusBar" is returned as is, "statusbar" throws with "StatusBar" in the message, "ContentRegion" as a literal throws without a suggestion, and null throws ArgumentException. The message assertions should look for the key and not compare the full text, because the framework appends the parameter name to the message of an ArgumentException. No present caller needs to change; registrations can adopt the check where a name reaches them as a plain string.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Melverix.Linkup.Client.Core
 {
     /// <summary>
     /// These strings are region keys. Any view registration or XAML region name using them must
     /// match exactly, so changing a value breaks the link.
     /// </summary>
+    /// <remarks>
+    /// A new key must also be entered in <see cref="All" />, otherwise <see cref="IsDefined" /> and
+    /// <see cref="EnsureDefined" /> reject it. An alias of an existing key needs no entry.
+    /// </remarks>
     public static class RegionNames
     {
         #region 终端导航栏区域
@@ -54,7 +61,8 @@
         #region 主窗口右侧区域
 
         /// <summary>
-        /// Region for the right side of the main window.
+        /// Region for the right side of the main window. <see cref="ContentRegion" /> and
+        /// <see cref="WorkSpaceRegion" /> are aliases of this key.
         /// </summary>
         public const string ShellRightRegion = "ShellRightRegion";
 
@@ -109,14 +117,78 @@
 
         /// <summary>
         /// History portal region: a tab of the shell's right region.
+        /// The key is the value of this constant; the text "ContentRegion" is not a key.
         /// </summary>
         public const string ContentRegion = ShellRightRegion;
 
         /// <summary>
         /// Quick reply portal region: a tab of the shell's right region.
+        /// The key is the value of this constant; the text "WorkSpaceRegion" is not a key.
         /// </summary>
         public const string WorkSpaceRegion = ShellRightRegion;
 
         #endregion
+
+        #region 区域名称校验
+
+        /// <summary>
+        /// Every distinct region key. Aliases of another key are not repeated.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            NavigationArea,
+            StaffStatusArea,
+            CustomerInfoSummary,
+            DialogRegion,
+            ShellLeftRegion,
+            ShellRightRegion,
+            StatusBar,
+            CustomerTrackList,
+            CustomerRemark,
+            SessionExternalData,
+            CustomerExternalData
+        });
+
+        /// <summary>
+        /// Tells whether the name is a region key. The match is exact, including letter case.
+        /// </summary>
+        public static bool IsDefined(string regionName)
+        {
+            return All.Contains(regionName);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it is a region key, otherwise throws an
+        /// <see cref="ArgumentException" /> that names the key differing only in letter case, if any.
+        /// </summary>
+        public static string EnsureDefined(string regionName)
+        {
+            if (IsDefined(regionName))
+            {
+                return regionName;
+            }
+
+            string similar = FindIgnoringCase(regionName);
+            string message = similar == null
+                ? string.Format("'{0}' is not a region key. See RegionNames.All for the valid keys.", regionName)
+                : string.Format("'{0}' is not a region key. Did you mean '{1}'?", regionName, similar);
+
+            throw new ArgumentException(message, "regionName");
+        }
+
+        private static string FindIgnoringCase(string regionName)
+        {
+            foreach (string key in All)
+            {
+                if (string.Equals(key, regionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
